The command host can only drive the mouse in one shape: a click, which is one pressed frame and one released frame on an object. Nothing can keep the mouse down on an object for a chosen time, or press on an object and drag it somewhere, so scripts that react to long presses or drags cannot be driven from typed commands or from tests. Swipes also always start at the screen centre. Add `hold SECONDS NAME` and `drag DX DY NAME` commands, and let `swipe DX DY` take an optional object name to start from. Clicks must behave exactly as they do now.

Today `Run` knows `click`, `key`, `tap`, `swipe`, `draw`, `type`, `wait`, `show` and `quit`. Any other first word prints "unknown command: " followed by that word. The only mouse gesture aimed at an object is `Click`. For an object without a `Button` it ends in `Press`, which sets `Engine.mousePosition`, runs one frame with `Engine.mouseHeld` true and then one frame with it false. A script that waits for the button to stay down for half a second, or that follows the held mouse as it moves, never sees that with these commands. `Draw` is the one place that moves a held mouse, and it only travels between grid cell centres through `Scenes.CellCenter`, so it cannot drag an arbitrary object.

`swipe` has a similar limit. It builds `end` as `Center + new Vector2(F(w[1]), F(w[2]))` and always sends Began at `Center`. The offset is useful, but the start cannot be moved, so a swipe that has to begin on a particular object cannot be expressed.

The missing piece is the same in all three gestures: find the screen point of a named thing. `Click(string)` already has that logic inline. It calls `GameObject.Find` as a fallback, loops over `Engine.FindAll(name)` looking for an active object whose `Camera.main.WorldToScreenPoint` falls inside the screen rectangle, and when no object matches it looks in `GUI.buttons` and flips the rect's y. I want to reuse this logic rather than copy it. So I split it into a `Pick` that returns the chosen object or null, and a `Locate` that turns a name into a screen point. `Locate` uses the picked object's projection, falls back to the GUI button centre with the flip, and prints "no active object named NAME" and returns false when neither exists. The flip comment and its 800/100/700 example move with it unchanged.

`Click(string)` keeps its current meaning on top of these. If `Pick` finds an object, `Click(go)` runs as before, so a uGUI `Button` is still fired through `onClick` with the canvas checks. If it finds none, `Locate` is asked. It picks again, finds nothing, and then either returns the GUI point, which goes to `Press`, or prints the same "no active object named" message. Picking twice on a miss does no harm because picking has no side effects, and the output and frame counts of every click stay as they are. That matters because tests call `Host.Click("room5")`, `Host.Click("NewGame")` and `Host.Click("Clear")` directly.

For holding, the smallest change is to give the private `Press` an optional `seconds` defaulting to 0. It still sets the position, runs one held frame, then calls `Wait(seconds - Dt)` before the released frame. With the default, `Wait` gets `-Dt`, its loop condition `t < seconds - 1e-4f` fails at once, and `Press(screen)` stays at exactly two frames. So the GUI fallback in `Click` and the non-button branch of `Click(GameObject)` behave as today. A new public `Hold(name, seconds)` runs `Locate` and then `Press(screen, seconds)`. Because it goes through `Locate`, holding on a uGUI button presses the mouse at its projected point instead of invoking `onClick`. That fits, because a long press is about the mouse state, not about firing the click.

I thought about writing the hold as its own loop that counts frames. Reusing `Wait` is better, because its 1e-4 margin already settles the float drift question. `hold 1 Lever` gives one held frame, then `Wait(1 - 1/30)`. The threshold is about 0.96657, and after 29 additions `t` is about 0.96667, so `Wait` runs 29 frames. That makes 30 held frames, which is exactly one second at `Dt`, followed by one released frame. `hold 0.5 Lever` gives 1 + 14 = 15 held frames. `hold 0 Lever` and negative values fall back to the single held frame of a click.

For dragging, `Drag(name, offset)` locates the start, presses there for one frame, and then moves the held mouse over a fixed number of frames to `start + offset`. Then it releases at the end point, the same way `Draw` releases at its last cell. I make the step count a public constant, `DragSteps = 6`, so tests can reason about frame counts, as they already do with `Dt`. Each step sets the position at fraction `i / DragSteps` of the offset, so the last step lands exactly on the end. `drag 60 0 Knob` therefore presses at the knob's point, moves 10 pixels per frame for six frames and releases 60 pixels to the right: eight frames in all. I build the point with `new Vector3(start.x + offset.x * k, start.y + offset.y * k, start.z)` rather than using a library interpolation helper. That keeps to the vector operations the file already relies on. The z stays whatever the projection gave.

I also considered a duration-based drag, with a `seconds` argument like `hold`. A fixed number of steps keeps the command shorter, and it gives scripts that compare positions between frames an even motion. A drag that has to be slower cannot be built from `Drag` calls and `Wait` in a test, since each `Drag` releases at its end point and `Wait` runs frames with the mouse up.

Names with spaces are the awkward part of parsing. `click` uses `rest` whole, but `hold` and `drag` have numbers before the name. I add a small `Tail(s, count)` that drops the first `count` words and keeps the inner spaces of what is left. With `rest` as "2 Main Menu", `Tail(rest, 1)` is "Main Menu". With "100 -50", `Tail(rest, 2)` is empty. Bad or missing numbers still come from `F(w[1])` and `F(w[2])`, so they reach the existing catch and print "missing or bad number". The comment about `w[1]` landing there stays true. A missing name after valid numbers prints "missing object name: " followed by the trimmed line and runs no frame. I prefer that to passing an empty name into `Locate`, which would print a confusing message.

For `swipe`, the start becomes `Center` unless `Tail(rest, 2)` names something. In that case `Locate` supplies the point, converted to a `Vector2` from its x and y, since `Touch` takes a `Vector2`. If the name cannot be found, the message is printed and no touch frame runs. `swipe 100 -50` with no name gives exactly what it gives today: Began at the centre, then Moved and Ended at centre plus (100, -50), then the touch list cleared. The one visible difference is that `swipe 100 -50 extra` used to ignore "extra" and now aims at an object called "extra". The old behaviour only applied to malformed input, so I accept that change. The case comments now describe the start as the centre or the named object's point.

Declarations in a C# switch share one scope, so the new locals need names that do not clash with `end`, `cells` or `key`. I use `offset`, `target`, `start`, `seconds` and `by`, and `at` sits inside its own braces. The `break` inside the braced block of the swipe case leaves the switch as intended, since no loop encloses it there.

Edge cases: `Locate` needs `Camera.main` for objects, as the non-button branch of `Click(GameObject)` already does, so a hold or drag on an object with no camera would fail just as a click on such an object does now. Like `Press`, `Drag` leaves `Engine.mousePosition` at its end point and only puts `mouseHeld` back, which the header comment already describes. I update the header to list `Hold` and `Drag` and to say that click, hold, drag and swipe can aim at a named object.

Tests should pin down a few things. `hold 1` on a lever-like object should show 30 consecutive held frames before the release. `hold 0` should match a click on a non-button object frame for frame. `Drag` should reach the exact end point on its last held frame and release there. `swipe` without a name should behave exactly as before. A missing name for `hold` or `drag` should run no frame, and an unknown name should print the "no active object named" message. The existing click tests serve as the check that extracting `Pick` and `Locate` changed nothing.

@@ -2,9 +2,10 @@
  * Turns one typed command into input on Engine (mouse position and press state, touches, keys,
  * typed text) and advances Engine's frame loop by fixed steps of Dt, so the game's scripts meet
  * each input on at least one frame. Run splits the line, dispatches on the first word and passes
- * the rest to the helpers Click, Press, Touch, Draw and Wait, which set Engine's static input
- * fields and then call Engine.Step. Tap, swipe and the mouse helpers put back what they set once
- * their frames have run. Show reads one object back as a line of text.
+ * the rest to the helpers Click, Press, Hold, Drag, Touch, Draw and Wait, which set Engine's
+ * static input fields and then call Engine.Step. Click, hold, drag and swipe can aim at a named
+ * object's screen point. Tap, swipe and the mouse helpers put back what they set once their
+ * frames have run. Show reads one object back as a line of text.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
     /// frames.
     /// </summary>
     public const float Dt = 1f / 30f;
+
+    /// <summary>
+    /// Held frames a drag takes to travel from its start to its end, after the frame that presses
+    /// at the start: "drag 60 0 Knob" moves 10 pixels per frame.
+    /// </summary>
+    public const int DragSteps = 6;
 
     /// <summary>Runs one command; false on quit.</summary>
     public static bool Run(string line)
@@ -46,13 +53,32 @@
                 // later frames see no touch and no Ended phase is sent.
                 case "tap": Touch(TouchPhase.Began, Center); Engine.touches.Clear(); break;
                 case "swipe":
-                    // DX and DY are pixel offsets from the centre: "swipe 100 -50" ends 100 pixels
-                    // along x and -50 along y from it.
-                    Vector2 end = Center + new Vector2(F(w[1]), F(w[2]));
-                    // Three frames, each carrying one touch: Began at the centre, then Moved and
+                    // DX and DY are pixel offsets from the start, which is the centre, or the named
+                    // object's screen point when a name follows: "swipe 100 -50" ends 100 pixels
+                    // along x and -50 along y from the centre.
+                    Vector2 offset = new Vector2(F(w[1]), F(w[2]));
+                    string target = Tail(rest, 2);
+                    Vector2 start = Center;
+                    if (target.Length > 0) { Vector3 at; if (!Locate(target, out at)) break; start = new Vector2(at.x, at.y); }
+                    Vector2 end = start + offset;
+                    // Three frames, each carrying one touch: Began at the start, then Moved and
                     // Ended at the end point.
-                    Touch(TouchPhase.Began, Center); Touch(TouchPhase.Moved, end); Touch(TouchPhase.Ended, end);
+                    Touch(TouchPhase.Began, start); Touch(TouchPhase.Moved, end); Touch(TouchPhase.Ended, end);
                     Engine.touches.Clear();
+                    break;
+                // "hold SECONDS NAME" keeps the mouse pressed on the object for that long, then
+                // releases it on the same point.
+                case "hold":
+                    float seconds = F(w[1]);
+                    if (Tail(rest, 1).Length == 0) { Console.WriteLine("missing object name: " + line.Trim()); break; }
+                    Hold(Tail(rest, 1), seconds);
+                    break;
+                // "drag DX DY NAME" presses on the object, moves the held mouse DX and DY pixels
+                // from there and releases at the end point.
+                case "drag":
+                    Vector2 by = new Vector2(F(w[1]), F(w[2]));
+                    if (Tail(rest, 2).Length == 0) { Console.WriteLine("missing object name: " + line.Trim()); break; }
+                    Drag(Tail(rest, 2), by);
                     break;
                 case "draw":
                     // Each argument after "draw" is a cell "X,Y"; an argument without a comma
@@ -83,6 +109,20 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     /// <summary>
+    /// What is left of S once its first COUNT words are dropped, inner spaces kept, so
+    /// "2 Main Menu" with one word dropped gives "Main Menu"; empty when nothing is left.
+    /// </summary>
+    static string Tail(string s, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            s = s.TrimStart();
+            int space = s.IndexOf(' ');
+            s = space < 0 ? "" : s.Substring(space);
+        }
+        return s.Trim();
+    }
+    /// <summary>
     /// Read again on every use, so it follows the current Screen size.
     /// </summary>
     static Vector2 Center { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
@@ -105,8 +145,19 @@
     }
 
     /// <summary>A UI button's onClick, else the mouse pressed and released on the object's screen point.
-    /// Among the active objects of that name, the one the camera shows, else the first.</summary>
+    /// The object is picked as in Pick; an immediate-mode GUI button of that name is the fallback.</summary>
     public static void Click(string name)
+    {
+        GameObject go = Pick(name);
+        if (go != null) { Click(go); return; }
+        // Locate finds no object either, so it tries the GUI buttons and prints when none matches.
+        Vector3 screen;
+        if (Locate(name, out screen)) Press(screen);
+    }
+
+    /// <summary>Among the active objects of that name, the one the camera shows, else the first;
+    /// null when there is none.</summary>
+    static GameObject Pick(string name)
     {
         // Fallback when no object's point is on screen. The loop below prefers the first active
         // object of that name whose world position, projected by Camera.main, falls inside the
@@ -114,13 +165,26 @@
         GameObject go = GameObject.Find(name);
         foreach (GameObject shown in Engine.FindAll(name))
             if (shown.activeInHierarchy && Camera.main != null && new Rect(0, 0, Screen.width, Screen.height).Contains(Camera.main.WorldToScreenPoint(shown.transform.position))) { go = shown; break; }
+        return go;
+    }
+
+    /// <summary>
+    /// The screen point a mouse or touch gesture aims at: the picked object's projected position,
+    /// else the centre of an immediate-mode GUI button of that name. False, after printing why,
+    /// when neither exists.
+    /// </summary>
+    static bool Locate(string name, out Vector3 screen)
+    {
+        GameObject go = Pick(name);
         Rect gui;
         // Used only when no object of that name was found. An immediate-mode GUI rect counts y
         // from the top, so it is flipped: with height 800 and centre y 100, the press goes to y
         // 700.
-        if (go == null && GUI.buttons.TryGetValue(name, out gui)) { Press(new Vector3(gui.center.x, Screen.height - gui.center.y, 0)); return; }
-        if (go == null) { Console.WriteLine("no active object named " + name); return; }
-        Click(go);
+        if (go == null && GUI.buttons.TryGetValue(name, out gui)) { screen = new Vector3(gui.center.x, Screen.height - gui.center.y, 0); return true; }
+        if (go == null) { Console.WriteLine("no active object named " + name); screen = Vector3.zero; return false; }
+        // Needs Camera.main, as a click on an object that is not a button does.
+        screen = Camera.main.WorldToScreenPoint(go.transform.position);
+        return true;
     }
 
     public static void Click(GameObject go)
@@ -144,12 +208,43 @@
         Press(Camera.main.WorldToScreenPoint(go.transform.position));
     }
 
-    static void Press(Vector3 screen)
-    {
-        // Two frames: held, then released, so scripts observe both the press and the release.
+    static void Press(Vector3 screen, float seconds = 0)
+    {
+        // At least one held frame, more while SECONDS has not run out, then one released frame,
+        // so scripts observe both the press and the release. With no seconds that is two frames.
         Engine.mousePosition = screen;
         Engine.mouseHeld = true;
         Engine.Step(Dt);
+        // The first held frame already covers Dt of the time; hold 1 gives 30 held frames.
+        Wait(seconds - Dt);
+        Engine.mouseHeld = false;
+        Engine.Step(Dt);
+    }
+
+    /// <summary>The mouse held on the named object's screen point for that many seconds, then released there.</summary>
+    public static void Hold(string name, float seconds)
+    {
+        Vector3 screen;
+        if (Locate(name, out screen)) Press(screen, seconds);
+    }
+
+    /// <summary>The mouse pressed on the named object's screen point, moved by OFFSET pixels over
+    /// DragSteps held frames, then released at the end point.</summary>
+    public static void Drag(string name, Vector2 offset)
+    {
+        Vector3 start;
+        if (!Locate(name, out start)) return;
+        Engine.mousePosition = start;
+        Engine.mouseHeld = true;
+        Engine.Step(Dt);
+        // Each step moves an equal share of the offset, so the last one lands on the end point.
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            float k = i / (float)DragSteps;
+            Engine.mousePosition = new Vector3(start.x + offset.x * k, start.y + offset.y * k, start.z);
+            Engine.Step(Dt);
+        }
+        // The release happens at the end point.
         Engine.mouseHeld = false;
         Engine.Step(Dt);
     }
